BuildLevel1 in the level-building code builds all four menu tabs inline in one long run of statements. Fields from every tab are mixed together, and each child is placed by a hard-coded index into gui.tabGrs. To work around the build order, gui.topLabels is first created with two null slots and patched later. This is hard to read, and adding or changing a tab means touching several scattered lines. Each tab's contents should be built in one self-contained place, and the score labels should be gathered without placeholders. The resulting scene (objects, names, parents, order, texts and fields) must stay exactly as it is.

Today the menu part of BuildLevel1 makes the four tab objects and their four marks from name arrays. It then fills every tab in a single sequence that reaches into the tabs by index. Local content goes under gui.tabGrs[0], world under gui.tabGrs[1], friends under gui.tabGrs[2] and settings under gui.tabGrs[3]. The comment above gui.tabGrs already warns that those indices depend on the order of the name array. That warning holds for the whole stretch of about thirty lines, because most lines in it carry an index.

The clearest sign that this is awkward is gui.topLabels. It is created as an array of LocalScores and two nulls. It then gets written twice more, through gui.topLabels[1] and gui.topLabels[2], once the world and friends scroll views exist. A comment is needed only to explain why the slots are null for a while. Anyone reading the local tab code sees a three-slot array that is only one-third real. Anyone reading the world tab code sees an indexed write into an array built elsewhere.

What I want is one builder per tab. Each builder takes the GUIManager and the tab's GameObject and creates that tab's children in the same order as today. It sets the same gui fields. The three scoring tabs return their score label. With that in place, gui.topLabels can be built in one expression from the three return values, and the settings builder is simply called afterwards. The indices then show up once, at the call site, right under the comment that explains them.

I prefer this to a table of tab descriptors with delegates. A table suggests the tabs are interchangeable, and they are not. The world tab has a nickname input, the friends tab has the Facebook button groups, and settings has only a theme label, icons and a quit button. Each tab writes different, unrelated GUIManager fields. Plain static methods in the same style as Make, Label and Sprite fit the file better.

I also considered a shared helper for the world and friends tabs. Both start with a scroll view, a score label inside it, a rank label and a post-as label. But the fields differ: scrollW and scrollF, labelRankW and labelRankF, labelPostAsW and labelPostAsF. Sharing the code would mean passing those fields as out arguments. That works only if they are fields and not properties. I would rather not lean on that. Four near-identical lines in each of two builders are easier to follow.

The main constraint is that the built scene must not change at all. Other code finds objects by name, and a text helper reads a label's text through Game.Find. PrintScreen walks the active objects, so both sibling order and creation order count. So every Make and Label call keeps its name, parent and text, and the calls run in the same relative order.

The tab objects and marks are still made first by the two Select lines. Then come the local contents, then world, then friends, then settings. Within the local builder, LocalScores is made first, then GameOver, NewHighScore and BragButton, which matches today's order. C# evaluates array initialiser elements left to right, so calling the three builders inside the gui.topLabels initialiser keeps local before world before friends. The settings call follows on the next line.

One ordering detail inside the world builder must survive. gui.inputName.value is set only after gui.inputName.label is assigned. The existing comment says the UIInput setter writes through to label.text and would fail on a null label. I keep those two statements and that comment together, in the same order, inside the world builder. Similarly, the WorldScores and FriendsScores labels stay children of the scroll view's GameObject, not of the tab. The builder creates the scroll view first and hangs the label from gui.scrollW.gameObject or gui.scrollF.gameObject, as now.

The BragButton comment moves with it into the local builder. The button is still kept in no field and can be reached only by its name. The builder does not return it.

One behaviour does shift, and it is only transient: when gui.topLabels gets its value. Today the field holds an array with nulls while the world and friends tabs are being built. Afterwards it is assigned once, after all three scoring tabs exist, so it never holds a null. Nothing in level building reads gui.topLabels in between. The final value is the same three labels in the same order: LocalScores, WorldScores, FriendsScores. GUIManager's own Awake has already run when it was added, before any of its fields were set. So reading the field during construction would already have seen an unfinished scene.

Here is a concrete example. Under the present lines, right after the LocalScores label is made, gui.topLabels is [LocalScores, null, null]. After the world block it is [LocalScores, WorldScores, null], and after the friends block it is full. Under the new lines it is whatever it was before until the initialiser completes, and then it is [LocalScores, WorldScores, FriendsScores] in one step. Text("Nickname") still resolves to no label, while NicknameLabel reads "Your nickname" exactly as before. Text("GameOver") is still "GAME OVER" and Text("QuitButton") is still "QUIT".

The comment above gui.topLabels must be rewritten. Its second half, about slots 1 and 2 staying null, would become false. It should now say there are three score labels, one per scoring tab, each returned by that tab's builder in tab order, and that settings has none. The summary on BuildLevel1 stays true, but I extend it to say that the tab contents come from per-tab builders and the scoring tabs return their labels. The comment about tab order and indices 0 to 3 stays accurate, since the indices are still used just below it.

A test should pin the structure rather than the code. After building level 1, it should check several things: gui.topLabels has length three with no null entries; its elements are the labels named LocalScores, WorldScores and FriendsScores in that order; WorldScores and FriendsScores have the scroll view objects as parents; and the children of each tab keep their names and order. It should also check that NicknameLabel reads "Your nickname" and that BragButton is found under TabLocal. Any existing test that compares a screen dump should pass unchanged. That is the real proof that the restructuring is invisible.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Level 1 links Operator, GUIManager and FBManager to each other by field, then hangs the
-    /// board, the menu tabs and the achievement screen under the UI Root object.
+    /// board, the menu tabs and the achievement screen under the UI Root object. Each tab's contents
+    /// come from a builder of its own below, and the scoring tabs hand back their score labels.
     /// </summary>
     static void BuildLevel1()
     {
@@ -106,39 +107,10 @@
         // on it, and the marks follow the same order.
         gui.tabGrs = new[] { "TabLocal", "TabWorld", "TabFriends", "TabSettings" }.Select(n => Make(n, ui)).ToArray();
         gui.marks = new[] { "MarkLocal", "MarkWorld", "MarkFriends", "MarkSettings" }.Select(n => Sprite(n, ui, "tab mark").gameObject).ToArray();
-        // There are three score labels, one per scoring tab; slots 1 and 2 stay null until the
-        // world and friends scroll views exist below, and settings has none.
-        gui.topLabels = new[] { Label("LocalScores", gui.tabGrs[0], string.Empty), null, null };
-        gui.gameOverGroup = Label("GameOver", gui.tabGrs[0], "GAME OVER").gameObject;
-        gui.newHighScoreObj = Label("NewHighScore", gui.tabGrs[0], "NEW HIGHSCORE!").gameObject;
-        // The brag button is kept in no field, so it can be reached only by its name, as the click
-        // command does.
-        Label("BragButton", gui.tabGrs[0], "BRAG");
-
-        gui.scrollW = Make("WorldScroll", gui.tabGrs[1]).AddComponent<UIScrollView>();
-        gui.topLabels[1] = Label("WorldScores", gui.scrollW.gameObject, string.Empty);
-        gui.labelRankW = Label("WorldRank", gui.tabGrs[1], string.Empty);
-        gui.labelPostAsW = Label("WorldPostAs", gui.tabGrs[1], string.Empty);
-        gui.inputName = Make("Nickname", gui.tabGrs[1]).AddComponent<UIInput>();
-        gui.inputName.label = Label("NicknameLabel", gui.inputName.gameObject, string.Empty);
-        // This is set after the label is assigned, because the UIInput setter writes through to
-        // label.text and would fail on a null label.
-        gui.inputName.value = "Your nickname";
-
-        gui.scrollF = Make("FriendsScroll", gui.tabGrs[2]).AddComponent<UIScrollView>();
-        gui.topLabels[2] = Label("FriendsScores", gui.scrollF.gameObject, string.Empty);
-        gui.labelRankF = Label("FriendsRank", gui.tabGrs[2], string.Empty);
-        gui.labelPostAsF = Label("FriendsPostAs", gui.tabGrs[2], string.Empty);
-        gui.fbObjs = new[] { Label("LogoutButton", gui.tabGrs[2], "LOG OUT").gameObject, Label("ChallengeButton", gui.tabGrs[2], "CHALLENGE FRIENDS").gameObject };
-        gui.nonFBobjs = new[] { Label("LoginButton", gui.tabGrs[2], "LOG IN WITH FACEBOOK").gameObject };
-
-        gui.labelTheme = Label("Theme", gui.tabGrs[3], string.Empty);
-        gui.iconRes = Sprite("IconLowRes", gui.tabGrs[3], string.Empty);
-        gui.iconSen = Sprite("IconLowSensitivity", gui.tabGrs[3], string.Empty);
-        gui.iconSound = Sprite("IconSound", gui.tabGrs[3], string.Empty);
-        gui.iconVibrate = Sprite("IconVibrate", gui.tabGrs[3], string.Empty);
-        gui.iconAnim = Sprite("IconAnimation", gui.tabGrs[3], string.Empty);
-        gui.buttQuit = Label("QuitButton", gui.tabGrs[3], "QUIT").gameObject;
+        // There are three score labels, one per scoring tab, each returned by its tab's builder;
+        // the initialiser runs the builders in tab order, and settings has none.
+        gui.topLabels = new[] { BuildLocalTab(gui, gui.tabGrs[0]), BuildWorldTab(gui, gui.tabGrs[1]), BuildFriendsTab(gui, gui.tabGrs[2]) };
+        BuildSettingsTab(gui, gui.tabGrs[3]);
 
         // The achievements screen and its list item.
         gui.chievoGroup = Make("AchievementsGroup", root);
@@ -155,6 +127,66 @@
         gui.chiePrefab = item.gameObject;
     }
 
+    /// <summary>
+    /// The local tab: its score label, which it returns, then the game over and new highscore
+    /// notices and the brag button.
+    /// </summary>
+    static UILabel BuildLocalTab(GUIManager gui, GameObject tab)
+    {
+        UILabel scores = Label("LocalScores", tab, string.Empty);
+        gui.gameOverGroup = Label("GameOver", tab, "GAME OVER").gameObject;
+        gui.newHighScoreObj = Label("NewHighScore", tab, "NEW HIGHSCORE!").gameObject;
+        // The brag button is kept in no field, so it can be reached only by its name, as the click
+        // command does.
+        Label("BragButton", tab, "BRAG");
+        return scores;
+    }
+
+    /// <summary>
+    /// The world tab: a scroll view holding the score label, which it returns, then the rank and
+    /// post-as labels and the nickname input.
+    /// </summary>
+    static UILabel BuildWorldTab(GUIManager gui, GameObject tab)
+    {
+        gui.scrollW = Make("WorldScroll", tab).AddComponent<UIScrollView>();
+        UILabel scores = Label("WorldScores", gui.scrollW.gameObject, string.Empty);
+        gui.labelRankW = Label("WorldRank", tab, string.Empty);
+        gui.labelPostAsW = Label("WorldPostAs", tab, string.Empty);
+        gui.inputName = Make("Nickname", tab).AddComponent<UIInput>();
+        gui.inputName.label = Label("NicknameLabel", gui.inputName.gameObject, string.Empty);
+        // This is set after the label is assigned, because the UIInput setter writes through to
+        // label.text and would fail on a null label.
+        gui.inputName.value = "Your nickname";
+        return scores;
+    }
+
+    /// <summary>
+    /// The friends tab: a scroll view holding the score label, which it returns, then the rank and
+    /// post-as labels and the buttons shown with and without a Facebook login.
+    /// </summary>
+    static UILabel BuildFriendsTab(GUIManager gui, GameObject tab)
+    {
+        gui.scrollF = Make("FriendsScroll", tab).AddComponent<UIScrollView>();
+        UILabel scores = Label("FriendsScores", gui.scrollF.gameObject, string.Empty);
+        gui.labelRankF = Label("FriendsRank", tab, string.Empty);
+        gui.labelPostAsF = Label("FriendsPostAs", tab, string.Empty);
+        gui.fbObjs = new[] { Label("LogoutButton", tab, "LOG OUT").gameObject, Label("ChallengeButton", tab, "CHALLENGE FRIENDS").gameObject };
+        gui.nonFBobjs = new[] { Label("LoginButton", tab, "LOG IN WITH FACEBOOK").gameObject };
+        return scores;
+    }
+
+    /// <summary>The settings tab: the theme label, the option icons and the quit button.</summary>
+    static void BuildSettingsTab(GUIManager gui, GameObject tab)
+    {
+        gui.labelTheme = Label("Theme", tab, string.Empty);
+        gui.iconRes = Sprite("IconLowRes", tab, string.Empty);
+        gui.iconSen = Sprite("IconLowSensitivity", tab, string.Empty);
+        gui.iconSound = Sprite("IconSound", tab, string.Empty);
+        gui.iconVibrate = Sprite("IconVibrate", tab, string.Empty);
+        gui.iconAnim = Sprite("IconAnimation", tab, string.Empty);
+        gui.buttQuit = Label("QuitButton", tab, "QUIT").gameObject;
+    }
+
     static GameObject Make(string name, GameObject parent, bool active = true)
     {
         GameObject go = new GameObject(name);
